Loading a member mapping definition from reflection metadata only works cleanly once. A second load appends the member's tags to those already there, so tags are duplicated or left over from another member. The type mapping also keeps its earlier value when the new member has no data type. A definition should be reloadable from the same or a different member and then describe only the latest one, while tags and type mappings assigned by hand survive as they do on a first load. Callers should also be able to discard loaded information, and a load that fails should leave the definition untouched.

The method that fills a definition from a MemberInfo treats its three targets in three different ways. MetaMemberAttribute is assigned unconditionally, so it always reflects the latest member. TypeMappingDefinition is assigned only when GetDataType finds something, and otherwise keeps whatever it held. MappingTags is never reset at all: the tags found on the member are added to the end of the current list. The comments beside the code admit as much, saying that a second call keeps the earlier entries and duplicates.

The root cause is that the object does not know where its contents came from. After a load, a tag that the caller put in the list and a tag read from an attribute are both just strings in the same list. The same is true of a type mapping definition that was set by hand and one obtained from the mapping provider. Without that knowledge, a second load can only choose between wiping everything and piling up, and today it piles up.

Take a definition whose MappingTags holds "x", and a member that carries the tag "a". The first load gives "x", "a", which is right. A second load from the same member gives "x", "a", "a" under the present lines. If the second load uses another member tagged "b" instead, the result is "x", "a", "b", and the definition claims a tag that its current member does not have.

The simplest cure would be to clear MappingTags at the start of each load. I reject it because the first load deliberately appends: a caller may set tags before loading and expects them to stay, so in the example above "x" would vanish. Skipping tags that are already in the list is no better. It hides the duplicate when the same member is loaded twice, but still leaves "a" behind when the member changes, and it alters what a first load gives when a hand-set tag equals an attribute tag.

So I record what a load contributes. Three private fields hold the tags, the type mapping definition and the MetaMemberAttribute from the last load. Before a new load applies its findings, the recorded ones are taken out. In the example, the second load removes the one recorded "a" and appends the new tags, giving "x", "a" for the same member and "x", "b" for the other one. A first load has nothing recorded, so it takes nothing out and gives what it gives today.

Taking things out deserves to be callable by itself, because a caller who wants a definition back to its hand-set contents otherwise has to work out which tags to remove. I make it a public method, UnloadMemberInfo, and make it virtual because LoadFromMemberInfo is virtual too. A derived class that copies extra information in its own override then has a matching place to drop it, and the base load goes through that same method.

Tags need care because the list is public and mutable. I remove one occurrence for each recorded tag, going through the recorded tags backwards and searching the list from the end, since loaded tags are appended. With a hand-set "a" and a loaded "a", the list is "a", "a", and unloading leaves one "a", as it should. If the caller has already removed a recorded tag and no equal one remains, the search finds nothing and that tag is passed over.

There is a limit to this. Equal strings cannot be told apart, so if the caller deletes the loaded "a" by hand while keeping their own "a", an unload takes the remaining one. Avoiding that would need a list type that tracks its own changes, and MappingTags is publicly a List of strings that callers can also assign. I accept the limit rather than change the type of a public property for such a narrow case.

The setter matters as well. When a caller assigns a different list, the recorded tags say nothing about the contents of that list, and a later load must not remove entries from it that merely look familiar. So the setter forgets the record when the incoming list is another instance. Assigning the same instance back keeps the record, because nothing has changed. The list is still stored by reference, so changes made through the caller's own variable still show up.

For the type mapping definition I compare by reference. Unloading sets TypeMappingDefinition to null only if it is still the very instance the load put there. If the caller has replaced it since, the replacement stays. Suppose a first member yields definition D and a second member has no data type: today D remains, although it describes the wrong member, whereas afterwards the property is null. A definition set by hand before a load that finds no data type is kept, exactly as now.

The MetaMemberAttribute gets the same reference check when unloading. An attribute type can compare by value, and two different instances with equal contents would then be confused, so reference comparison is the safer test. During a load it is still overwritten every time, even with null when the member has no such attribute. That rule stays, and I write it into the property's documentation because it differs from the rule for the type mapping. Values that a load overwrote are not restored by an unload, which the method's remarks also say.

The order of work inside the load changes too. At present the type mapping is stored before the tags are read, and the tags are added before the meta attribute is fetched. An exception from a later step therefore leaves a half-filled definition. With replacement in play this would be worse, as the old contents could be gone before the new ones are known. So I gather all the findings first, in the same sequence as today, then unload, then store. A throwing provider leaves the definition as it was.

One visible effect concerns order. If the caller adds "c" after a first load, the list reads "x", "a", "c", and reloading the same member gives "x", "c", "a", because fresh tags go to the end. I see no reason to restore the old position, since appending is what a load has always done. The mapping provider looks members up by Name and reads MetaMemberAttribute from each definition, and neither is affected by where tags sit.

Tests should pin down the first load with tags set beforehand, a repeated load from one member, and a load from a second member with other tags. They should also cover the move from a member with a data type to one without, both with a loaded and a hand-set type mapping. Further cases are a hand-set tag equal to a loaded one, a list assigned between two loads, unloading a definition that was never loaded, and a provider that throws during a reload.

@@ -38,6 +38,10 @@
     /// <summary>
     /// List of mapping tags to apply to target member.
     /// </summary>
+    /// <remarks>
+    /// Loading appends the tags of the member. Loading again replaces only the tags that the
+    /// previous load appended.
+    /// </remarks>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull, ItemNotNull]
     public List<string> MappingTags
@@ -46,6 +50,12 @@
         set
         {
             Always.RequiresAllNotNull(value, nameof(value));
+            // Everything in a newly assigned list belongs to the caller, so the next load must not
+            // remove any of it.
+            if (!ReferenceEquals(_mappingTags, value))
+            {
+                _loadedMappingTags.Clear();
+            }
             // The caller's list is stored by reference, so later changes made through it show up
             // here.
             _mappingTags = value;
@@ -53,7 +63,8 @@
     }
 
     /// <summary>
-    /// MetaMemberAttribute applied on the target member.
+    /// MetaMemberAttribute applied on the target member. Every load overwrites it, with null when
+    /// the member has no such attribute.
     /// </summary>
     [CanBeNull]
     public MetaMemberAttribute? MetaMemberAttribute {get; set;}
@@ -68,7 +79,8 @@
     }
 
     /// <summary>
-    /// TypeMappingDefinition that describes the data type of the target member.
+    /// TypeMappingDefinition that describes the data type of the target member. A load overwrites a
+    /// value that was assigned by hand only when the member has a data type.
     /// </summary>
     [CanBeNull]
     public AbstractTypeMappingDefinition? TypeMappingDefinition {get; set;}
@@ -76,6 +88,10 @@
     /// <summary>
     /// Copies all information from the <see cref="MemberInfo"/> object to this object.
     /// </summary>
+    /// <remarks>
+    /// Can be called repeatedly. Information copied by an earlier call is replaced. If the
+    /// information cannot be read, this object is left unchanged.
+    /// </remarks>
     public virtual void LoadFromMemberInfo([NotNull] MemberInfo memberInfo,
         [NotNull] AbstractMappingProvider mappingProvider)
     {
@@ -83,23 +99,40 @@
         Always.RequiresNotNull(memberInfo, nameof(memberInfo));
         Always.RequiresNotNull(mappingProvider, nameof(mappingProvider));
 
+        // Everything is collected before this object is touched, so an exception leaves it as it was.
+
         // Attempt to figure out the data type of the member
         var dataType = memberInfo.GetDataType();
-        // When no data type is found, TypeMappingDefinition keeps whatever value it already had.
+        AbstractTypeMappingDefinition? typeMappingDefinition = null;
         if (dataType != null)
         {
-            // The data type might have a corresponding mapping type definition - save a reference to it.
-            TypeMappingDefinition = mappingProvider.GetTypeMappingDefinition(dataType);
-        }
-
-        // Get the mapping tags
+            // The data type might have a corresponding mapping type definition.
+            typeMappingDefinition = mappingProvider.GetTypeMappingDefinition(dataType);
+        }
+
+        // Get the inherited and declared mapping tags
         var attributes = memberInfo.GetCustomAttributesNotNull<MappingTagAttribute>(true);
-        // Appends inherited and declared tags. Calling this twice, or after setting MappingTags,
-        // keeps the earlier entries and duplicates.
-        MappingTags.AddRange(attributes.Select(attribute => attribute.Tag));
+        var loadedTags = attributes.Select(attribute => attribute.Tag).ToList();
 
         // Get MetaMemberAttribute
-        MetaMemberAttribute = memberInfo.GetCustomAttribute<MetaMemberAttribute>(true);
+        var metaMemberAttribute = memberInfo.GetCustomAttribute<MetaMemberAttribute>(true);
+
+        // Take out what an earlier load copied. Values assigned by hand stay.
+        UnloadMemberInfo();
+
+        // When no data type is found, a TypeMappingDefinition assigned by hand is kept.
+        if (dataType != null)
+        {
+            TypeMappingDefinition = typeMappingDefinition;
+        }
+        _loadedTypeMappingDefinition = typeMappingDefinition;
+
+        // Tags assigned by hand are kept, even when the member has an equal tag.
+        MappingTags.AddRange(loadedTags);
+        _loadedMappingTags.AddRange(loadedTags);
+
+        MetaMemberAttribute = metaMemberAttribute;
+        _loadedMetaMemberAttribute = metaMemberAttribute;
     }
 
     /// <summary>
@@ -116,6 +149,40 @@
             || memberInfo.HasCustomAttribute(typeof(MetaMemberAttribute));
     }
 
+    /// <summary>
+    /// Removes the information that <see cref="LoadFromMemberInfo"/> copied to this object.
+    /// </summary>
+    /// <remarks>
+    /// Values assigned by hand since the load are kept. Values that the load overwrote are not
+    /// restored.
+    /// </remarks>
+    public virtual void UnloadMemberInfo()
+    {
+        // Loaded tags are appended, so search from the end and remove one occurrence for each.
+        for (var i = _loadedMappingTags.Count - 1; i >= 0; i--)
+        {
+            var index = MappingTags.LastIndexOf(_loadedMappingTags[i]);
+            // The tag may have been removed by hand since the load.
+            if (index >= 0)
+            {
+                MappingTags.RemoveAt(index);
+            }
+        }
+        _loadedMappingTags.Clear();
+
+        if (ReferenceEquals(TypeMappingDefinition, _loadedTypeMappingDefinition))
+        {
+            TypeMappingDefinition = null;
+        }
+        _loadedTypeMappingDefinition = null;
+
+        if (ReferenceEquals(MetaMemberAttribute, _loadedMetaMemberAttribute))
+        {
+            MetaMemberAttribute = null;
+        }
+        _loadedMetaMemberAttribute = null;
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
@@ -127,6 +194,20 @@
     [NotNull]
     private List<string> _mappingTags;
 
+    // The _loaded fields record what the last load copied, so that it can be taken out again.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [ItemNotNull]
+    [NotNull]
+    private readonly List<string> _loadedMappingTags = [];
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [CanBeNull]
+    private AbstractTypeMappingDefinition? _loadedTypeMappingDefinition;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [CanBeNull]
+    private MetaMemberAttribute? _loadedMetaMemberAttribute;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     private readonly string _name;
